The test driver answers every message box with one shared answer, read when the box appears. A handler that asks more than one question, such as confirming something and then asking again, cannot be driven down a mixed path like "Yes, then No". Tests also cannot see a box's title or which answer it got, and there is no easy way to wait for a box that pops up later from background work. The driver should let a test script the answers box by box and check the whole exchange, while tests that only set Answer keep working as before.

Today the driver starts a 50 ms WinForms timer. On each tick it scans Application.OpenForms for forms that have a msgbox_text field, which is how Mono's internal MessageBoxForm keeps its text. For each such form that is visible and still has DialogResult.None, it adds the text to Messages and sets form.DialogResult = Answer. Answer is one public field, defaulting to DialogResult.Yes, so every box a test triggers gets the same reply.

That is enough for a single question. The version check test sets Answer and expects exactly one message, "发现新版本，是否立即升级？". It breaks down when a handler asks two questions in a row while it blocks. Click only returns after the handler finishes, and the modal loop keeps pumping the answer timer, so the test has no chance to change Answer between the first and second box. Both boxes get whatever Answer held before Click. A path like "confirm the upgrade, then decline the follow-up" cannot be tested.

What I want is a queue of answers. Each box takes the next answer from the queue, and once the queue is empty it falls back to Answer. That keeps every current test the same: nobody queues anything, so every box still gets Answer, and Messages fills exactly as before. A test that needs a mixed path calls a method that enqueues answers in order, for example Yes then No. The first box gets Yes and the second gets No.

I also considered a callback from message text to answer. It is more general but pushes matching logic into every test and makes failures harder to read. The program's dialogs are asked in a fixed order, so an ordered script states the test's intent directly: "the first question gets Yes, the second No". The dequeue happens at the one point where an answer is chosen, inside AnswerMessageBoxes, and only for boxes that pass the existing Visible and DialogResult.None filter. A box still on screen at the next tick is therefore not counted twice and does not consume a second queued answer.

Scripted answers also need a way to check what happened. Next to Messages I keep two parallel lists. Captions takes form.Text, which for Mono's MessageBoxForm is probably the caption passed to MessageBox.Show. Given records the DialogResult actually set on each box. All three lists grow in the same iteration, so index i in each refers to the same box. With AnswerNext(Yes, No) and a handler showing two boxes, Given ends as [Yes, No]. Today there is nothing to assert, and the answers would be [Answer, Answer].

For the common case there is a convenience call. It takes a handler name and a list of answers, notes how many messages existed, queues the answers, clicks, and returns only the texts shown during that click. Handlers shown today run synchronously and their boxes are answered before Click returns, because the modal loop pumps the timer. So after the click every queued answer should have been used. If some are left over, the handler asked fewer questions than the test expected. Leaving them in the queue would silently answer some later, unrelated box. So this call takes the count, clears the queue, and then fails the assertion with the number of unused answers. The check belongs to the test author's expectation, so it is a sharpened check, not a relaxed one.

Some boxes do not appear during the click. They come later, from results posted back to the UI by background work, which is what WaitUntil exists for. For those, a test queues answers with the plain enqueue method, does whatever starts the work, and then waits for the box. I add a wait that pumps messages until Messages holds at least a given count and then returns the text at that position. WaitForMessage(1) on a fresh driver returns Messages[0] once the first box has been answered, or fails with the existing "timed out" assertion from WaitUntil. It reuses WaitUntil and its 15000 ms default, so timeouts behave the same as the rest of the driver.

Because the count in that wait is absolute, a test with several phases needs to reset the record between them. A clear method empties Messages, Captions and Given together so they stay aligned. It leaves the answer queue alone, since queued answers are the test's plan for what comes next, not a record of the past. A read-only count of pending answers lets a test that scripts manually assert at the end that the whole script was consumed.

Edge cases: enqueueing nothing is harmless, and ClickAnswering with no answers behaves like Click followed by a check that the queue is empty. Answers queued before ClickAnswering are counted as unused if the handler does not use them. That is intended, since they would otherwise leak into later boxes. The timer callback and the test code both run on the UI thread, because the WinForms timer ticks there and the test thread is the one pumping. So the queue and the lists need no locking. Messages keeps its type and name, and Answer keeps its default, so callers that read driver.Messages or set driver.Answer see no difference.

Dispose stays as it is. Stopping the timer first still means nothing dequeues after the test ends, and UART_Close runs as before.

A test of the new behaviour should pin down several things. A handler with one box under ClickAnswering(handler, DialogResult.No) returns that box's text, and Given is [No]. Queued answers are consumed in order before Answer is used again. An extra queued answer makes ClickAnswering fail with the unused count. WaitForMessage returns the text of a box raised after a WaitUntil-style background step. Existing tests like the version check, which only set Answer, must keep passing unchanged.

@@ -19,8 +19,15 @@
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         public readonly Main Main = new Main();
         public readonly List<string> Messages = new List<string>();
+        // Titles of the boxes, in the same order as Messages.
+        public readonly List<string> Captions = new List<string>();
+        // Answers given to the boxes, in the same order as Messages.
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        // Used for every box once the queued answers run out.
         public DialogResult Answer = DialogResult.Yes;
         private readonly System.Windows.Forms.Timer mAnswerTimer = new System.Windows.Forms.Timer();
+        // Answers queued with AnswerNext, used one per box, in order, before falling back to Answer.
+        private readonly Queue<DialogResult> mAnswers = new Queue<DialogResult>();
 
         public MainDriver()
         {
@@ -47,9 +54,27 @@
                 if (text != null && form.Visible && form.DialogResult == DialogResult.None)
                 {
                     Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    Captions.Add(form.Text);
+                    DialogResult answer = mAnswers.Count > 0 ? mAnswers.Dequeue() : Answer;
+                    Given.Add(answer);
+                    form.DialogResult = answer;
                 }
             }
+        }
+
+        // Queues answers for the next boxes, one each in order, so a handler that asks several
+        // questions can get different answers. Boxes beyond the queue get Answer.
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                mAnswers.Enqueue(answer);
+            }
+        }
+
+        public int PendingAnswers
+        {
+            get { return mAnswers.Count; }
         }
 
         public T Get<T>(string name)
@@ -79,6 +104,20 @@
             Call(handler, null, EventArgs.Empty);
         }
 
+        // Clicks with the given answers queued for the boxes the handler shows, and returns the
+        // texts of the boxes shown while it ran. Every queued answer must be used by then.
+        public List<string> ClickAnswering(string handler, params DialogResult[] answers)
+        {
+            int before = Messages.Count;
+            AnswerNext(answers);
+            Click(handler);
+            // Leftover answers are dropped so they cannot answer some later, unrelated box.
+            int unused = mAnswers.Count;
+            mAnswers.Clear();
+            Assert.True(unused == 0, unused + " queued answers were not used");
+            return Messages.Skip(before).ToList();
+        }
+
         public void OpenPort(string port)
         {
             ComboBox comNo = Get<ComboBox>("comNo");
@@ -101,6 +140,21 @@
             }
         }
 
+        // 等待消息框数量达到 count（已被回答），返回第 count 个的文字
+        public string WaitForMessage(int count, int timeoutMs = 15000)
+        {
+            WaitUntil(() => Messages.Count >= count, timeoutMs);
+            return Messages[count - 1];
+        }
+
+        // Forgets the boxes seen so far; queued answers are kept.
+        public void ClearMessages()
+        {
+            Messages.Clear();
+            Captions.Clear();
+            Given.Clear();
+        }
+
         public void Dispose()
         {
             mAnswerTimer.Stop();
